On the deck screen, tapping a card opens its contextual menu, but tapping that same card again only opens the same menu once more. The natural gesture for putting a menu away does nothing visible, so the player has to find somewhere else to tap or drag.

Make a second tap on the card whose menu is open dismiss it, leaving the screen as if the player had cancelled. This should hold for both reserve and deck cards. Tapping a different card must still open that card's menu, and choosing a deck card to finish a swap must keep working.

Both click handlers are one-way today. ReserveCardClicked looks up the card, builds a CardContextualMenuModel, hides the replace slot and calls ShowContextualMenuOnReserveCard. DeckCardClicked does the same and ends in ShowContextualMenuOnDeckCard. Neither asks whether that card's menu is already up, and nothing in the presenter records it, so a repeated tap cannot be told apart from a first one. That missing piece of state is the whole cause.

Take a reserve card with code "A". Under the present lines the first tap ends in ShowContextualMenuOnReserveCard with A's model, and the second tap ends in exactly the same call, so the menu is asked to open again. With the new lines the first tap stores "A" and opens the menu. The second finds "A" stored, runs CancelViewActions and returns before any show call. A third tap finds nothing stored and opens the menu again. For "A" followed by "B", the codes differ, so B's menu opens and "B" becomes the stored code.

I keep the state as a single string, _openMenuCardCode, null when no menu is open. A pair of fields for reserve and deck would be the obvious alternative, but opening a menu on one side replaces whatever the other side had open as far as this presenter is concerned, and a card should sit on only one side at a time. One code is enough, and it cannot contradict itself. Asking the view whether its menu is visible would need a new member on IDeckView, which is a wider change than this gesture deserves.

For closing, I reuse CancelViewActions rather than hiding the menu alone. It hides the menu and the replace slot, sends the last selected card back to the bottom and cancels the swap. Hiding only the menu would probably leave the tapped card drawn above its neighbours. Reusing it also means that dismissing by a second tap and cancelling cannot drift apart later.

The stored code is only useful if it is dropped whenever the menu goes away. Three methods hide the menu through the view: CancelViewActions, ContextMenuAddCardToDeckButtonPressed and CardsToSwapSelected. I route all three through a small private HideContextualMenu that forgets the code and then makes the same view call in the same position. Clearing the field by hand beside each call would work too, but a later fourth caller could easily forget it, and the symptom would be a tap that appears to be ignored.

The swap flow needs the most care. Once the add button is pressed the menu is hidden and the code forgotten, so the next tap on any deck card takes the opening path and reaches ShowContextualMenuOnDeckCard as it does now. The view reports a finished pair through CardsToSwapSelected, and it probably does so from inside that very call. That is why I store the code before calling the view: if the call comes back through CardsToSwapSelected, the forgetting happens last and wins. Storing it afterwards would leave a code behind for a menu that the swap has just hidden.

ShowInfo is a different case, because it opens the stats screen without asking the view to hide the menu. I can't be sure from here whether the menu is still up when the player returns. If I kept the code and the view had closed the menu itself, the next tap on that card would be swallowed. Forgetting it means that the tap opens the menu, which is today's behaviour, and at worst one extra tap is needed to dismiss a menu that had stayed up. I prefer that error to the other. AttachView forgets the code for a similar reason, since a freshly attached view should not inherit a menu from an earlier one.

I place the check after the card lookup and the model creation, not at the top of the handlers. The reserve lookup uses First, which throws for an unknown code, and that still happens before anything is stored. A failed lookup therefore cannot mark a menu as open. The cost is building one small model that goes unused on the closing tap, which is negligible at tap frequency.

One thing still has to be checked on a device: whether a tap on a card also reaches the presenter as a screen click. The view forwards those separately through OnClickScreen. If it arrived before the card click, the code would already be forgotten and the second tap would reopen the menu just as today, so the gesture would be missing but nothing would break.

Tests with a mocked IDeckView should pin down that two taps on "A" give one show call and one hide call, for reserve and deck cards alike, and that a third tap shows the menu again. They should also cover "A" then "B" giving two show calls, and a tap after ShowInfo opening the menu. The most valuable one has the mock call CardsToSwapSelected from within ShowContextualMenuOnDeckCard, then taps the same deck code and expects a show call, because that fails if the code is stored too late.

@@ -36,6 +36,12 @@
         private readonly IDeckUseCases _deckUseCases;
         private IDisposable _updateDeckObserver;
 
+        /// <summary>
+        /// Code of the card whose contextual menu is open, or null when no menu is open. A second
+        /// click on that card closes the menu instead of opening it again.
+        /// </summary>
+        private string _openMenuCardCode;
+
         public DeckPresenter(IPlayerRepository playerRepository,
             ICollectionCardViewFactory collectionCardViewFactory, IDeckUseCases deckUseCases, IEventLogger eventLogger)
         {
@@ -52,6 +58,8 @@
         public void AttachView(IDeckView view)
         {
             base.AttachView(view);
+            // A newly attached view starts without an open menu.
+            _openMenuCardCode = null;
             Initialize();
             LogCollection();
         }
@@ -83,6 +91,13 @@
             var cardsInReserve = _deckUseCases.GetReserveCardViewModels();
             var cardViewModel = cardsInReserve.First(model => model.Code.Equals(cardCode));
             var contextMenuCardModel = ToContextMenuCardModel(cardViewModel, GetPlayerCoins());
+            if (IsMenuOpenOn(cardCode))
+            {
+                CancelViewActions();
+                return;
+            }
+
+            _openMenuCardCode = cardCode;
             GetView().HideReplaceCardSlot();
             GetView().ShowContextualMenuOnReserveCard(contextMenuCardModel);
         }
@@ -96,8 +111,32 @@
             var cardsInDeck = _deckUseCases.GetDeckCardViewModels();
             var cardViewModel = cardsInDeck.FirstOrDefault(model => model.Code.Equals(cardCode));
             var contextMenuCardModel = ToContextMenuCardModel(cardViewModel, GetPlayerCoins());
+            if (IsMenuOpenOn(cardCode))
+            {
+                CancelViewActions();
+                return;
+            }
+
+            // Stored before the view call, which may complete a pending swap and come back through
+            // CardsToSwapSelected; that has to be able to forget the code again.
+            _openMenuCardCode = cardCode;
             GetView().HideReplaceCardSlot();
             GetView().ShowContextualMenuOnDeckCard(contextMenuCardModel);
+        }
+
+        private bool IsMenuOpenOn(string cardCode)
+        {
+            return cardCode.Equals(_openMenuCardCode);
+        }
+
+        /// <summary>
+        /// Every hide of the menu goes through here, so the remembered card never outlives its
+        /// menu and the next click on it opens the menu again.
+        /// </summary>
+        private void HideContextualMenu()
+        {
+            _openMenuCardCode = null;
+            GetView().HideContextualMenu();
         }
 
         /// <summary>
@@ -120,6 +159,8 @@
         public void ShowInfo(string cardCode, bool isCardInDeck)
         {
             StatScreenInfo screenInfo = new StatScreenInfo(cardCode, isCardInDeck, false);
+            // The menu may be gone when the player returns, so the next card click opens it.
+            _openMenuCardCode = null;
             GetView().ShowStatsScreen(screenInfo);
             GetView().HideReplaceCardSlot();
         }
@@ -141,7 +182,7 @@
         /// </summary>
         private void CancelViewActions()
         {
-            GetView().HideContextualMenu();
+            HideContextualMenu();
             GetView().HideReplaceCardSlot();
             GetView().SendLastSelectedCardToBottom();
             GetView().CancelSwap();
@@ -154,7 +195,7 @@
         public void ContextMenuAddCardToDeckButtonPressed()
         {
             GetView().ScrollToTop();
-            GetView().HideContextualMenu();
+            HideContextualMenu();
             GetView().SendLastSelectedCardToBottom();
             GetView().ShowReplaceCardSlot();
         }
@@ -167,7 +208,7 @@
         {
             UpdatePlayerDeck(cardCodeToAdd, cardCodeToRemove);
 
-            GetView().HideContextualMenu();
+            HideContextualMenu();
             GetView().HideReplaceCardSlot();
             GetView().SwapCards(cardCodeToAdd, cardCodeToRemove);
         }
